StartTransaction promises a transaction key, or an empty string when the sale does not go through, but several cases end in an exception instead. An approved sale is lost when the reply has no usable amount, although that amount is never used. A reply that is not JSON or lacks a numeric rspCode, a connection that breaks mid-reply, and a log write that fails during error handling also throw. Approved sales should always give a key, falling back to the one sent if the service names none. All these other failures should give an empty string.

The contract of StartTransaction is in its own summary: an empty string when the request fails, the reply is empty, or rspCode is not 0. A caller that relies on it probably tests for an empty key and does nothing about exceptions. So I look for every path between posting the sale and returning the key that can throw, and I find four that matter.

The worst one sits after approval. Once rspCode is 0, the code converts json["amount"] to a decimal, divides it by 100, negates it and stores it in pAmount. Nothing after that reads pAmount, since only tranKey leaves the method. Yet the conversion runs before the key is taken, so a reply with a missing, null or non-numeric amount throws at the moment when the sale has already been accepted. The caller loses the key of a real transaction for the sake of a number nobody wants.

Take the reply {"rspCode":0,"tranKey":"5-abc"}. Today rspCode converts to 0, the branch is entered, the decimal cast on the absent amount throws, and "5-abc" is never returned. With the conversion gone, the same reply returns "5-abc". For {"rspCode":0,"amount":1234,"tranKey":"5-abc"} both forms return "5-abc"; today pAmount also becomes -12.34 on the way, and that value is simply dropped.

The second path is the reading of the reply itself. JObject.Parse throws on text such as "<html>", and the cast to int throws when rspCode is absent or is something like "A1". None of these is a confirmed sale, so all of them belong with the empty results. I put the parse and the cast in one small try block, log the exception to the PayBay log, and return an empty string.

I consider int.TryParse on the text of rspCode instead of catching the cast. It looks tidier, but it does not accept quite the same values: the cast takes a numeric string such as "0" and also a number written as 0.0, and whatever counts as approval today has to go on counting. Keeping the same cast inside a try changes only the cases that throw. Catching Exception there is broad, but the block holds just two statements, and both can only fail because of what the reply contains.

Then there is an approved reply without a key. Today a missing tranKey fails on ToString, while a JSON null or an empty string comes back as an empty result, which tells the caller that nothing was started. Both are wrong for a sale with rspCode 0. The request object already carries a tranKey of its own, so that is the natural value to hand back when the service names none. For {"rspCode":0,"amount":1234,"tranKey":null} the result goes from an empty string to the key that was sent.

That fallback is a judgement. I am inferring from the shared field name that the service identifies the sale by the key it receives, and this is worth checking against the service. The alternatives are an exception or an empty result. An exception is the very thing I am removing, and an empty result invites the operator to run the same sale again. A key the service names itself still wins whenever it is there.

The third path is in getWebResponse. It catches WebException only, but a connection that drops while the body is being read, or while the request is being written, can surface as an IOException, and that passes straight through to the caller. I add a second catch clause for it. mError is still true at that point, because it is assigned only at the end of the try block, so the method returns false, and pResponse gets the exception message, as it does for a WebException without a response. The summary currently says that everything except WebException reaches the caller, so it needs correcting.

I do not widen this to a catch for every exception. A failure outside the network and stream types probably means a programming or configuration mistake, and hiding it behind an empty key would make it harder to find. The summary continues to say that other exceptions reach the caller.

The fourth path is the error handling itself. The request and response messages are logged inside try blocks that ignore a failed write, but the calls in the WebException handler have no such protection. If SdlCache.ActiveVenue is null or the log cannot be written there, the handler throws, and an ordinary refused connection reaches the caller as some unrelated exception. The sale has failed in either case, but the caller gets the wrong kind of answer.

Wrapping each of those calls in its own try would bury the handler in boilerplate. One private method, writeLog, holds the single CreateLog call and the ignored failure, and all the places that log go through it, including the two that are already protected. The messages, the log type, the exceptions passed along and the order of the entries stay as they are. The venue is still looked up at the moment of writing, inside the protected part.

Reading the key goes into a private readTranKey that takes the reply text and the sent key. It keeps StartTransaction short and gives the rule one home: rspCode 0 always yields a key, anything else yields an empty string. It also avoids reassigning json, which matters now, because json still has to be the request when the fallback key is taken from it. The comments that describe the old behaviour change along with the code, and I word the empty result as "no sale was confirmed", since an unreadable reply cannot prove that nothing happened.

What a caller can notice is confined to the failing cases, plus the null or empty key on approval. A declined reply such as {"rspCode":51} returns an empty string before and after. What is posted to the service is untouched, and so is the signature of StartTransaction.

Tests need a small local listener that returns fixed bodies. They should pin an approved reply with and without amount, an approved reply whose tranKey is absent, null and empty, a declined one, a body that is not JSON, and a body without rspCode. One more should close the connection partway through a declared content length and expect an empty string, and another should make the log write fail while the service is down and expect the same. For the fallback, the test has to compare the result with the tranKey that the listener received, because the key is built from the current time.

@@ -3,9 +3,9 @@
  * transaction key the service reports. StartTransaction builds the JSON body and passes it to
  * getWebResponse. getWebResponse posts the body and logs both request and response to the PayBay
  * log of the active venue. It reports success only when a non-empty body came back without a
- * WebException. StartTransaction then parses that body and keeps tranKey only when rspCode is 0,
- * so any failure yields an empty string. GetPaymentDeviceType separately looks up a device's model
- * in SdlCache.
+ * WebException or IOException. readTranKey then reads that body: an rspCode of 0 always yields a
+ * key, which is the one that was sent when the service names none, and any other reply yields an
+ * empty string. GetPaymentDeviceType separately looks up a device's model in SdlCache.
  */
 using System;
 using System.IO;
@@ -29,8 +29,10 @@
         static private string mBaseUrl = "http://localhost:9991/api/";
 
         /// <summary>
-        /// Returns an empty string when the request fails, the reply is empty, or rspCode is not 0.
-        /// Callers can treat an empty result as no transaction started.
+        /// Returns the key of the approved sale, or the key sent with the request when the service
+        /// approves without naming one. Returns an empty string when the request fails, the reply
+        /// is empty or unreadable, or rspCode is not 0. An empty result means that no sale was
+        /// confirmed.
         /// </summary>
         static public string StartTransaction(int pPaymentDeviceID, PayBayTransactionType pTransactionType, decimal pAmount, int pActiveUserID)
         {
@@ -53,19 +55,7 @@
 
             string pResponse = "";
             if (getWebResponse("sale", json, ref pResponse))
-            {
-                json = JObject.Parse(pResponse);
-                // A reply without a numeric rspCode throws here instead of returning an empty key.
-                if ((int)json["rspCode"] == 0)
-                {
-                    // The returned amount is turned back from cents into a negative decimal, so
-                    // 1234 becomes -12.34. Only tranKey leaves the method.
-                    pAmount = (decimal)json["amount"];
-                    pAmount = -(pAmount / 100);
-
-                    mTranKey = json["tranKey"].ToString();
-                }
-            }
+                mTranKey = readTranKey(pResponse, json["tranKey"].ToString());
 
             return mTranKey;
         }
@@ -77,8 +67,9 @@
         /// <summary>
         /// Returns true only when a non-empty body was read. On a WebException it returns false,
         /// and pResponse holds the HTTP status description, the status code name or the exception
-        /// message instead of a body. Exceptions other than WebException are not caught here and
-        /// reach the caller.
+        /// message instead of a body. An IOException, such as a connection that breaks while the
+        /// body is being read, also returns false, with the exception message in pResponse. Other
+        /// exceptions are not caught here and reach the caller.
         /// </summary>
         static private bool getWebResponse(string pRequestUrl, JObject pData, ref string pResponse)
         {
@@ -87,16 +78,8 @@
 
             try
             {
-                // Logging is wrapped so that a failure to write the log cannot stop the request.
-                try
-                {
-                    if (pData != null)
-                        Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, "RequestData: " + pData, null);
-                }
-                catch
-                {
-                    //ignore exception
-                }
+                if (pData != null)
+                    writeLog("RequestData: " + pData, null);
 
                 WebRequest mWebRequest = WebRequest.Create(mBaseUrl + pRequestUrl);
                 mWebRequest.Method = "POST";
@@ -135,15 +118,8 @@
                     }
                 }
 
-                try
-                {
-                    if (!string.IsNullOrEmpty(pResponse))
-                        Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, "ResponseData: " + pResponse, null);
-                }
-                catch
-                {
-                    //ignore exception
-                }
+                if (!string.IsNullOrEmpty(pResponse))
+                    writeLog("ResponseData: " + pResponse, null);
 
                 // A response with an empty body counts as an error even though the HTTP call
                 // itself succeeded.
@@ -153,7 +129,7 @@
             {
                 string mErr = "";
 
-                Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, "RequestUrl: " + pRequestUrl, ex);
+                writeLog("RequestUrl: " + pRequestUrl, ex);
 
                 // When the server answered with an error status, its description is preferred and
                 // the status code name is the fallback. Without a response, the exception message
@@ -166,41 +142,97 @@
                         if (string.IsNullOrEmpty(mResponse.StatusDescription))
                         {
                             mErr = mResponse.StatusCode.ToString();
-                            Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, "StatusCode: " + mResponse.StatusCode.ToString(), ex);
+                            writeLog("StatusCode: " + mResponse.StatusCode.ToString(), ex);
                         }
                         else
                         {
                             mErr = mResponse.StatusDescription;
-                            Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, "StatusDescription: " + mResponse.StatusDescription, ex);
+                            writeLog("StatusDescription: " + mResponse.StatusDescription, ex);
                         }
                     }
                     else if (!string.IsNullOrEmpty(ex.Message))
                     {
                         mErr = ex.Message;
-                        Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, string.Empty, ex);
+                        writeLog(string.Empty, ex);
                     }
                 }
                 else if (!string.IsNullOrEmpty(ex.Message))
                 {
                     mErr = ex.Message;
-                    Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, string.Empty, ex);
-                }
-
-                if (pData != null)
-                {
-                    Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, "Data:\n" + pData, ex);
+                    writeLog(string.Empty, ex);
+                }
+
+                if (pData != null)
+                {
+                    writeLog("Data:\n" + pData, ex);
                 }
                 if (!string.IsNullOrEmpty(pResponse))
                 {
-                    Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, "Response:\n" + pResponse, ex);
+                    writeLog("Response:\n" + pResponse, ex);
                 }
 
                 // From here on pResponse carries error text, so callers must check the return
                 // value before parsing it.
                 pResponse = mErr;
             }
+            catch (IOException ex)
+            {
+                // The connection broke while the request was written or the reply was read.
+                writeLog("RequestUrl: " + pRequestUrl, ex);
+                if (pData != null)
+                {
+                    writeLog("Data:\n" + pData, ex);
+                }
+
+                pResponse = ex.Message;
+            }
 
             return !mError;
+        }
+
+        /// <summary>
+        /// Returns the tranKey of an approved reply, or pSentKey when that reply names no key.
+        /// Returns an empty string when rspCode is not 0 or the reply cannot be read.
+        /// </summary>
+        static private string readTranKey(string pResponse, string pSentKey)
+        {
+            JObject mReply;
+            int mRspCode;
+
+            try
+            {
+                mReply = JObject.Parse(pResponse);
+                mRspCode = (int)mReply["rspCode"];
+            }
+            catch (Exception ex)
+            {
+                writeLog("Reply has no readable rspCode", ex);
+                return string.Empty;
+            }
+
+            if (mRspCode != 0)
+                return string.Empty;
+
+            // The sale is approved from here on, so an empty key would wrongly report a failure.
+            JToken mToken = mReply["tranKey"];
+            string mTranKey = mToken == null ? string.Empty : mToken.ToString();
+            return string.IsNullOrEmpty(mTranKey) ? pSentKey : mTranKey;
+        }
+
+        /// <summary>
+        /// Writes to the PayBay log of the active venue. A failure to write is ignored, so that it
+        /// cannot stop a request or turn its result into an exception.
+        /// </summary>
+        static private void writeLog(string pMessage, Exception pException)
+        {
+            try
+            {
+                Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.PayBay, pMessage, pException);
+            }
+            catch
+            {
+                //ignore exception
+            }
         }
 
         /// <summary>
